In random order, Previous does not go back. It picks another random clip just as Next does, so a listener who skips past a track has no way to return to it except by luck. Previous should return to the clips picked before, most recent first. Moving forward again, by Next or when a clip ends, should retrace the same clips before new random ones come. How far back it reaches should be limited and adjustable in the Inspector, with zero giving today's fully random behaviour. Sequential order must stay as it is.

The need shows in the random branch of Get. The method takes a next flag, and the sequential branch uses it to choose between current + 1 and current - 1. The random branch ignores it: whichever direction is asked for, current becomes Random.Range(0, playlist.Count). In random order Previous is therefore just Next under another name.

This matters because randomOrder starts out as true, so the mode where Previous is meaningless is the default one. The level code adds this component to a radio object from code, and a component created that way begins with the defaults. Whoever puts a back button on such a radio probably expects it to bring back the track that was just skipped.

Take a playlist of four clips where the picks so far are 2, 0 and 3, and the listener asks for the previous clip. Under the present lines the result is Random.Range(0, 4), which is any of 0, 1, 2 or 3, so the clip at 0 comes back about one time in four, and clip 3 may simply restart. Under the new lines the answer is 0, and a further step back gives 2.

The cause is that nothing remembers what was picked. The only state is current, a single index that each pick overwrites. Going back needs an ordered record of picks and a place within that record, so I add a list of playlist indices called history and an integer historyPosition that says which entry is the current one.

Another way would be to shuffle the playlist once and walk through it in both directions, since the sequential branch already does that arithmetic. I decide against it because it changes more than is wanted. A shuffled order means every clip plays once before any repeats, while today random picks are independent and may repeat the same clip. That may be a nice mode to have, but it is a different request, and it would alter how forward playback sounds for everyone. A history leaves the fresh forward pick exactly as it is.

Forward movement needs a decision once the listener has stepped back. I let StepForward retrace the remembered picks until it reaches the newest one, and only then pick at random. In the example, after going back from 3 to 0 to 2, moving forward gives 0, then 3, then something new. The alternative, throwing away everything ahead and picking at random straight away, would make an accidental press of Previous lose the track that was playing. Because the automatic change at the end of a clip is also a forward move, it should retrace too, and I want the description at the top of the class to say so.

Stepping back past the oldest remembered pick also needs an answer. Staying put would make the button seem dead, and wrapping round to the newest pick would be confusing. I keep today's behaviour for that case, a random pick, but insert it at the front of the history. The next forward move then returns to the clip the listener came from, so the two directions remain inverses of each other even there.

The history must not grow for as long as a radio plays, so it has a limit, historyLength, shown in the Inspector with a range from 0 to 100 and a default of 50. It counts the clips behind the current one, which is why the list may hold historyLength + 1 entries. When a forward pick exceeds that, the oldest entries go; when a backward pick at the front exceeds it, the newest go, because they are farthest from the current position.

A small limit shows the trimming. With historyLength at 2 and forward picks 2, 0, 3 and 1, the fourth pick makes the list four long, the first entry is dropped, and 0, 3, 1 remain with the position at 2. Two steps back give 3 and then 0. A third finds nothing older, so it picks at random; if that yields 1, the list becomes 1, 0, 3 after trimming at the far end, and the position is 0.

Setting the limit to 0 falls out of the same rules without a special case. The list never holds more than the current pick, so there is never an entry ahead or behind, and each step in either direction makes exactly one call to Random.Range with the same arguments as now. That gives anyone who likes the present behaviour a setting that restores it, and it needs no second switch beside randomOrder.

Since the history stores indices, it relies on the playlist keeping its shape. The list is a serialized field, so somebody can shorten it in the Inspector while the game runs, and a remembered index of 3 would then be out of range for three clips. I keep the clip count the history was built for and forget everything when it differs. Reordering clips without changing their number goes unnoticed, but an index is then still valid and merely leads to whatever clip now sits there, which seems acceptable for an edit made in the middle of play.

The same reasoning covers randomOrder being toggled during play. Sequential picks move current without recording anything, so old random picks would no longer lead up to the current clip. The sequential branch therefore clears the history before it does its arithmetic, and that arithmetic with Mathf.Repeat is left alone, so sequential results do not change in either direction.

Next and Previous both call Play before doing anything else, and their signatures and bodies need no change, because the direction already reaches Get. They do deserve a short summary each, as their meaning in random order is no longer obvious from the name. Only picks made by Get are remembered, so a clip assigned directly on the AudioSource is not part of the history; the summaries speak of picked clips for that reason.

A test should pin down the round trip rather than particular random values: record the clips from several forward moves, step back through them, and expect the same clips in reverse, then forward again in the original order. It should also check that a step back from the oldest pick can be undone by one step forward, that a limit of 2 allows exactly two remembered steps back, and that shortening the playlist after some picks raises no exception. A sequential run of three clips, where forward from 2 gives 0 and back from 0 gives 2, guards the branch that must stay the same.

@@ -3,6 +3,9 @@
  * watches playback and, unless a manual switch is running, starts an automatic Switch without the
  * switch sound. Next and Previous run a Switch that plays the switch sound first. switchCoroutine
  * holds that manual switch, so the watcher does not start a second one.
+ *
+ * In random order the picks are remembered. Previous goes back through them, and every forward
+ * move, manual or automatic, retraces them before a new random clip is picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
     [SerializeField]
     private bool randomOrder = true;
     [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("How many clips Previous can go back in random order. 0 makes Previous pick at random.")]
+    private int historyLength = 50;
+    [SerializeField]
     private AudioClip switchSound;
     [SerializeField]
     private List<AudioClip> playlist;
@@ -30,6 +37,22 @@
     /// -1 before any pick, so the first sequential forward pick lands on 0.
     /// </summary>
     private int current = -1;
+
+    /// <summary>
+    /// Playlist indices picked in random order, oldest first. Holds the current pick and at most
+    /// historyLength others.
+    /// </summary>
+    private readonly List<int> history = new List<int>();
+
+    /// <summary>
+    /// Place of the current pick in history, -1 while history is empty.
+    /// </summary>
+    private int historyPosition = -1;
+
+    /// <summary>
+    /// Size of the playlist that the indices in history belong to.
+    /// </summary>
+    private int historyClipCount;
 
     void Start()
     {
@@ -49,17 +72,74 @@
 
         if (randomOrder)
         {
-            // Random picks may repeat the same clip.
-            current = Random.Range(0, playlist.Count);
+            // The playlist can be edited in the Inspector during play; old indices may then be out
+            // of range.
+            if (historyClipCount != playlist.Count)
+            {
+                ForgetHistory();
+                historyClipCount = playlist.Count;
+            }
+
+            current = next ? StepForward() : StepBack();
         }
         else
         {
+            // Sequential picks are not remembered, so older random picks no longer lead up to
+            // current.
+            ForgetHistory();
+
             // Mathf.Repeat wraps both ways: with 3 clips, 2 moves forward to 0 and 0 moves back to
             // 2.
             current = (int)Mathf.Repeat(next ? current + 1 : current - 1, playlist.Count);
         }
 
         return playlist[current];
+    }
+
+    private int StepForward()
+    {
+        // After going back, the picks that were already made come again first.
+        if (historyPosition < history.Count - 1)
+        {
+            historyPosition++;
+            return history[historyPosition];
+        }
+
+        // Random picks may repeat the same clip.
+        history.Add(Random.Range(0, playlist.Count));
+        while (history.Count > historyLength + 1)
+        {
+            history.RemoveAt(0);
+        }
+
+        historyPosition = history.Count - 1;
+        return history[historyPosition];
+    }
+
+    private int StepBack()
+    {
+        if (historyPosition > 0)
+        {
+            historyPosition--;
+            return history[historyPosition];
+        }
+
+        // Nothing older is remembered. The new pick goes in front, so a step forward returns to the
+        // clip that was current until now.
+        history.Insert(0, Random.Range(0, playlist.Count));
+        while (history.Count > historyLength + 1)
+        {
+            history.RemoveAt(history.Count - 1);
+        }
+
+        historyPosition = 0;
+        return history[historyPosition];
+    }
+
+    private void ForgetHistory()
+    {
+        history.Clear();
+        historyPosition = -1;
     }
 
     public AudioSource Source
@@ -92,6 +172,10 @@
         Source.Play();
     }
 
+    /// <summary>
+    /// Moves forward by one clip. In random order this retraces the picks that Previous went back
+    /// over, then picks at random.
+    /// </summary>
     public void Next()
     {
         Play();
@@ -116,6 +200,10 @@
         Source.Pause();
     }
 
+    /// <summary>
+    /// Moves back by one clip. In random order this returns to the clip picked before the current
+    /// one, or picks at random when no older pick is remembered.
+    /// </summary>
     public void Previous()
     {
         Play();
